The main window gives no sign of where the simulator connection stands. Opening, failure, a simulator exit and pausing only change internal fields and log text, so someone looking at the window or its taskbar button cannot tell a dead link from a paused flight. Please have the window title show the state, after the title it already has: not connected, connecting, connected, connection failed, a SimConnect exception with its number, or simulator exited. While connected it should also say when the simulator is paused. Existing log lines, error text and connection behaviour must stay as they are.

The connection passes through several distinct moments, and each one already has a line that reacts to it. The open callback sets bolConnect to true and logs, the quit callback clears it and closes the client, the exception callback clears it and fills strErrorText, and the connect thread logs any failure. None of these lines touches the window, so its title reads the same whichever of them ran last.

The exception case is the only one of these that reaches the screen through a text field, since Game1 shows strErrorText on its error panel. The others leave a boolean and a line in GlobalVariables.strLog. A boolean cannot separate "still trying" from "the attempt failed" or "the simulator has gone", and those are the differences a user acts on. The title bar is the natural place for this, because the taskbar carries the same text even when the window has no border.

I want the state held explicitly and not worked out from bolConnect and simconnect. Both the quit and the exception callbacks set bolConnect to false, and a constructor that throws leaves simconnect null just as if nobody had tried. Deriving the title from those two would merge cases the title is supposed to tell apart. A small private enum with one member per state, plus a short detail string for the exception number, covers it without changing what other code reads.

Threading shapes the rest. The summary on FSXOpenConnection says ConnectThread runs on a new thread so that the UI thread is not blocked, which means "connecting" and "connection failed" are announced from a worker. Writing Text directly there would make that thread wait on the window. So the title update checks InvokeRequired and posts itself with BeginInvoke, which does not wait. A posted update reads the state when it runs, so if several are queued the last one still shows the newest state.

The update also has to be safe to call from anywhere, because the open, quit and exception callbacks show no try block around their bodies. It catches and logs its own exceptions in the usual format, so a cosmetic problem in the title cannot turn a good connection into an error or disturb the catch block in ConnectThread. It returns early when there is no window handle and when bolExit is set, as a closing window gains nothing from a new caption.

Because of the handle check, a state set before the window exists would never be drawn unless something repeats the update. Calling it at the end of the load handler, just after tmrStart is enabled, handles that. It also gives the first visible title a state: normally "Not connected", or whatever has been reached if a connection attempt started earlier.

The existing title should survive as the beginning of the new one. I take it from this.Text the first time the update runs on the UI thread and keep it, so repeated updates build on the same base and do not stack suffixes. If that base is empty, the state stands alone without a leading dash. Using the program name would be shorter, but it could replace a caption chosen elsewhere. Whether any other code assigns Text after loading still has to be checked, since a later state change would overwrite it.

Order matters in the quit callback. It calls FSXCloseConnection, which will itself set "Not connected" once the client is disposed and the field is null. The quit callback therefore has to set its own state after that call, otherwise the more useful "Simulator exited" would be replaced at once. An ordinary close, including the one ConnectThread makes when a client already exists, correctly ends at "Not connected". If Dispose throws, the new call is not reached and the title stays as it was, which fits a client that is still set.

Pause needs its own flag, separate from intPAUSE. The pause branch stores the raw event value, and that number outlives a connection: a simulator that exits while paused leaves a nonzero value behind. If the title read intPAUSE directly, the next connection could claim to be paused before any pause event came in. The flag is set from the stored value in the pause branch and cleared whenever a new attempt begins, while intPAUSE itself keeps its present meaning for other readers.

Take a window whose title is "Viewer". Today, when the open callback runs, bolConnect becomes true, a line is logged and the title stays "Viewer". A pause event with dwData 1 then sets intPAUSE to 1 and again leaves "Viewer". With the new lines the first step gives "Viewer - Connected" and the second "Viewer - Connected (paused)". A following event with dwData 0 brings back "Viewer - Connected", and intPAUSE takes the same values as before throughout.

For an exception with code 7, the present lines set strErrorText to "Simconnect exception.  7" and clear bolConnect. That stays, and the title becomes "Viewer - Simconnect exception 7". The client is not closed at that point, so data may still arrive, but bolConnect remains false and I prefer a title that agrees with it. Pause is mentioned only in the connected state, so a pause event after an exception does not hide the number.

A failed attempt with no simulator running goes from "Viewer - Connecting" to "Viewer - Connection failed", as the constructor throws and the catch block runs. The same text appears when a later set-up step throws. In that case the client exists, and an open reply could still arrive and switch the title to connected, just as it would set bolConnect. I accept that, because the title then follows the flag the program already uses, and the log line still gives the level.

Existing callers are unaffected in their signatures. The program and its tests construct Alpha, call getDrawSurface and FSXCloseConnection, and dispose the form. Everything new is private, and closing when there is no client does not reach the new call at all. The one thing an observer will notice is the caption, so anything that looks the window up by its exact title would need checking.

Tests should pin the caption for each state, with the original title kept at the front and only one suffix after several changes. They should cover pause on and off while connected, pause ignored after an exception, and a fresh attempt after a paused exit that shows no pause until an event arrives. One case should run the quit callback with a live client and expect "Simulator exited", since that guards the call order. A connect attempt from the worker thread should be checked after the message queue has been pumped, because its title arrives by a posted call.

@@ -42,6 +42,10 @@
                         break;
                     case (uint)EVENTS.PAUSE:
                         intPAUSE = Convert.ToInt32(data.dwData);
+                        // The title has its own flag, because intPAUSE keeps its last value when
+                        // the connection ends.
+                        bolTitlePaused = (intPAUSE != 0);
+                        UpdateConnectTitle();
                         break;
                 }
             } catch (Exception ex) {
@@ -60,6 +64,7 @@
         {
             bolConnect = true;
             GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [INFO] [170] Connected to FSX." + System.Environment.NewLine;
+            SetConnectState(CONNECTSTATE.CONNECTED, "");
         }
 
         /// <summary>
@@ -72,6 +77,8 @@
             bolConnect = false;
             GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [INFO] [180] FSX has exited." + System.Environment.NewLine;
             FSXCloseConnection();
+            // Set after the close, because FSXCloseConnection sets NOTCONNECTED itself.
+            SetConnectState(CONNECTSTATE.SIMEXITED, "");
         }
         /// <summary>
         /// A SimConnect exception clears bolConnect but keeps the client object. dwException, the
@@ -83,6 +90,7 @@
             GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [INFO] [190] Simconnect exception.  " + data.dwException + System.Environment.NewLine;
             // Game1 shows this text on its error panel.
             strErrorText = "Simconnect exception.  " + data.dwException;
+            SetConnectState(CONNECTSTATE.EXCEPTION, Convert.ToString(data.dwException));
         }
 
         /// <summary>
@@ -284,6 +292,99 @@
 
         #region FSX_Connection
         /// <summary>
+        /// The connection states that the window title can show. bolConnect alone cannot tell a
+        /// failed attempt, an exception and a simulator exit apart.
+        /// </summary>
+        private enum CONNECTSTATE
+        {
+            NOTCONNECTED,
+            CONNECTING,
+            CONNECTED,
+            FAILED,
+            EXCEPTION,
+            SIMEXITED
+        }
+
+        private CONNECTSTATE enmConnectState = CONNECTSTATE.NOTCONNECTED;
+        // Extra text for the state. Only EXCEPTION uses it, for the exception number.
+        private string strConnectDetail = "";
+        // True while the last pause event of the current connection reported a pause.
+        private bool bolTitlePaused = false;
+        // The title the form had before any state was added. It is null until the first update.
+        private string strTitleBase = null;
+
+        /// <summary>
+        /// Stores a new connection state and shows it in the window title. It can be called from
+        /// any thread.
+        /// </summary>
+        private void SetConnectState(CONNECTSTATE enmState, string strDetail)
+        {
+            // A new attempt must not inherit the pause of an earlier connection.
+            if (enmState == CONNECTSTATE.CONNECTING) {
+                bolTitlePaused = false;
+            }
+            strConnectDetail = strDetail;
+            enmConnectState = enmState;
+            UpdateConnectTitle();
+        }
+
+        /// <summary>
+        /// Returns the title text for the current state. Pause is mentioned only while connected,
+        /// so it never hides a failure or an exception number.
+        /// </summary>
+        private string GetConnectText()
+        {
+            switch (enmConnectState)
+            {
+                case CONNECTSTATE.CONNECTING:
+                    return "Connecting";
+                case CONNECTSTATE.CONNECTED:
+                    if (bolTitlePaused) {
+                        return "Connected (paused)";
+                    }
+                    return "Connected";
+                case CONNECTSTATE.FAILED:
+                    return "Connection failed";
+                case CONNECTSTATE.EXCEPTION:
+                    return "Simconnect exception " + strConnectDetail;
+                case CONNECTSTATE.SIMEXITED:
+                    return "Simulator exited";
+                default:
+                    return "Not connected";
+            }
+        }
+
+        /// <summary>
+        /// Writes the original title followed by the connection state into the window title. Without
+        /// a window handle nothing is drawn, and Alpha_Load calls this again once there is one.
+        /// Exceptions are only logged, so the title can never disturb the connection itself.
+        /// </summary>
+        private void UpdateConnectTitle()
+        {
+            try {
+                if (bolExit || this.IsHandleCreated == false) {
+                    return;
+                }
+                // ConnectThread is not the UI thread. The call is posted and not waited for, and it
+                // reads the state when it runs, so the newest state is the one that stays.
+                if (this.InvokeRequired) {
+                    this.BeginInvoke(new MethodInvoker(UpdateConnectTitle));
+                    return;
+                }
+                if (strTitleBase == null) {
+                    strTitleBase = this.Text;
+                }
+                string strNewTitle = GetConnectText();
+                if (strTitleBase.Length > 0) {
+                    strNewTitle = strTitleBase + " - " + strNewTitle;
+                }
+                this.Text = strNewTitle;
+            } catch (Exception ex) {
+                GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [ERROR] [235] Update connection title.  " + ex.Message + System.Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Starts ConnectThread on a new thread so that creating the SimConnect client does not
         /// block the UI thread. After Alpha_FormClosing sets bolExit, calls do nothing, so no
         /// connection is started during shutdown.
@@ -318,6 +419,8 @@
             try {
                 if (simconnect == null) {
                     intLevel = 1;
+                    // Set before the client exists, so the open callback can only come later.
+                    SetConnectState(CONNECTSTATE.CONNECTING, "");
                     // Passes the client name, this form's window handle and the message number
                     // SimConnect uses to signal that data is waiting, with no event handle and
                     // configuration index 0. The constructor throws if no simulator is running,
@@ -338,6 +441,7 @@
                 }
             } catch (Exception ex) {
                 GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [ERROR] [220] Connection thread.  " + ex.Message + "  Level: " + intLevel + System.Environment.NewLine;
+                SetConnectState(CONNECTSTATE.FAILED, "");
             }
         }
         /// <summary>
@@ -355,6 +459,7 @@
                     simconnect.Dispose();
                     intLevel = 2;
                     simconnect = null;
+                    SetConnectState(CONNECTSTATE.NOTCONNECTED, "");
                     GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(System.DateTime.Now) + "  [INFO] [230] Close connection." + System.Environment.NewLine;
                 }
             } catch (Exception ex) {
@@ -519,6 +624,8 @@
             // The splash is closed and the form shown or closed only in tmrStart_Tick, after Load
             // has returned.
             tmrStart.Enabled = true;
+            // Shows the state reached so far, which is "Not connected" if no attempt was made yet.
+            UpdateConnectTitle();
         }
 
         /// <summary>
